While a room is being moved, the HUD shows three separate markers: the source, the smooth destination and the snapped destination. Only the snapped marker is coloured to say whether the move is allowed. Nothing on screen links the source to where the room will land. On a busy grid the markers can sit far apart, and it is hard to tell which room is going where. I'd like an optional connecting line from the source to the snapped destination, in the same good or bad colour. It should be something a scene can leave out, and it should be possible to switch it off at runtime.

In the Moving state, LateUpdate turns on the source sprite at `_player.MoveSource`. It places the smooth sprite at `MoveDestination` and the snapped sprite at `MoveDestinationSnappedPosition`. It then calls `_grid.MoveMaybe` and uses the MoveResult's bool conversion to pick `_moveToGoodColor` or `_moveToBadColor` for the snapped sprite alone. In every other state the else branch turns off the smooth and snapped sprites and hides the move helper. So the feedback is three dots with nothing joining them. The only verdict sits on the dot that may be far from the room being moved.

The natural fix is a LineRenderer drawn from the source position to the snapped position, using the colour already computed for the snapped marker. LineRenderer is part of UnityEngine, which the file already uses, so no new import is needed. I keep it as an optional serialized reference next to the colour fields. The HUD is sometimes built in code with `AddComponent<PlayerHud>()`, and such a setup may never assign a line. A missing line has to mean that no line is drawn, not an exception every frame.

I also want a toggle. I add a serialized `_showMoveLine` that defaults to true, and a public `ShowMoveLine` property so gameplay or settings code can flip it at runtime. One option was to key visibility only on whether the reference is null. That would force a scene to unhook the component to turn the line off, and it would give no way to switch it at runtime. A separate bool is the smaller burden.

One option was to draw the line to the smooth destination instead. The colour reflects the check against `MoveDestinationGridPosition`, though, and the snapped sprite is the one that shows that position. Ending the line at `MoveDestinationSnappedPosition` keeps the colour and the endpoint about the same thing. The smooth sprite still shows where the cursor is.

For the colour, I store the ternary's result in a local `moveColor`. I assign it to the snapped sprite as before and hand it to a new `UpdateMoveLine` helper, so `MoveMaybe` is still called exactly once per frame. The comment above that call says the re-check exists "only to colour the snapped marker". That stops being true, so it now says it colours the snapped marker and the move line. The note about MoveResult's implicit operator stays.

`UpdateMoveLine` hides the line and returns when the reference is null or `_showMoveLine` is false. Otherwise it enables the line and sets position 0 to `MoveSource` and position 1 to the snapped position. It sets both `startColor` and `endColor`. A matching `HideMoveLine` disables the renderer if there is one, and the Moving else branch calls it right after the snapped sprite is turned off. The line therefore follows the same rule as the destination markers: visible only while Moving. Turning the toggle off mid-move hides the line on the next LateUpdate, because `UpdateMoveLine` takes the hide path.

In Awake I prepare the renderer once, after the grid lookup, if it is assigned. I set `positionCount` to 2 so both `SetPosition` calls are valid, set `useWorldSpace` to true because the endpoints are world positions taken straight from Player, and disable it. Without the disable, a renderer enabled in the scene would show a stray line before the first Moving frame. If `positionCount` were left at a prefab's value, such as 0, `SetPosition(1, ...)` would fail. `MoveSource` and the snapped position are already assigned to `transform.position`, so they are probably Vector3, or at least convert to it. `SetPosition` takes them as they are.

Take one example. The source is at (2, 3, 0), the snapped destination is at (5, 3, 0), and `MoveMaybe` is false. Today the snapped sprite turns `_moveToBadColor` and nothing else changes colour. With the new lines, the snapped sprite turns the same colour, and a two-point line runs from (2, 3, 0) to (5, 3, 0) in `_moveToBadColor` at both ends. Next, take a frame where the state goes from Moving to Building. Today the smooth and snapped sprites switch off. Now the line switches off in the same branch, so it can't linger over the build grid. With `_moveLine` unassigned, every frame behaves exactly as it does now.

Nothing a caller relies on changes. No existing field is renamed, the marker logic and the build-grid logic are untouched, and the order of the MaybeMoving and Moving blocks is kept. The comment there says that order matters for the source sprite. The only public addition is the `ShowMoveLine` property.

A play-mode test should check several things with a stub Player that reports Moving. The line is enabled and has two points equal to the source and snapped positions. Its colours follow the good or bad colour as `MoveMaybe`'s result changes. It is disabled once the state leaves Moving, and also when `ShowMoveLine` is set to false during Moving. A HUD with no line assigned should run a full Moving cycle without errors.

@@ -24,6 +24,14 @@
     [SerializeField]
     Color _moveToBadColor;
 
+    // Optional line from the move source to the snapped destination, coloured like the
+    // snapped marker. Leave unassigned to draw no line.
+    [SerializeField]
+    LineRenderer _moveLine;
+
+    [SerializeField]
+    bool _showMoveLine = true;
+
     [SerializeField]
     MoveHelper _moveHelper;
 
@@ -45,6 +53,13 @@
 
         //rereference
         _grid = FindObjectOfType<RoomGrid>();
+
+        if (_moveLine != null)
+        {
+            _moveLine.positionCount = 2;
+            _moveLine.useWorldSpace = true;
+            _moveLine.enabled = false;
+        }
     }
 
     private void Player_BuiltRoom(int roomIndex)
@@ -89,10 +104,12 @@
             _moveToSnappedSprite.enabled = true;
             _moveToSnappedSprite.transform.position = _player.MoveDestinationSnappedPosition;
 
-            // The move is re-checked every frame only to colour the snapped marker. The result
-            // converts to bool through MoveResult's implicit operator.
+            // The move is re-checked every frame only to colour the snapped marker and the move
+            // line. The result converts to bool through MoveResult's implicit operator.
             MoveResult result = _grid.MoveMaybe(_player.MoveNode, _player.MoveDestinationGridPosition);
-            _moveToSnappedSprite.color = result ? _moveToGoodColor : _moveToBadColor;
+            Color moveColor = result ? _moveToGoodColor : _moveToBadColor;
+            _moveToSnappedSprite.color = moveColor;
+            UpdateMoveLine(moveColor);
 
             if (!_moveHelper.Visible)
             {
@@ -103,6 +120,7 @@
         {
             _moveToSmoothSprite.enabled = false;
             _moveToSnappedSprite.enabled = false;
+            HideMoveLine();
 
             if (_moveHelper.Visible)
             {
@@ -137,4 +155,34 @@
             }
         }
     }
+
+    // Whether the line from the move source to the snapped destination is drawn while moving.
+    public bool ShowMoveLine
+    {
+        get { return _showMoveLine; }
+        set { _showMoveLine = value; }
+    }
+
+    private void UpdateMoveLine(Color color)
+    {
+        if (_moveLine == null || !_showMoveLine)
+        {
+            HideMoveLine();
+            return;
+        }
+
+        _moveLine.enabled = true;
+        _moveLine.SetPosition(0, _player.MoveSource);
+        _moveLine.SetPosition(1, _player.MoveDestinationSnappedPosition);
+        _moveLine.startColor = color;
+        _moveLine.endColor = color;
+    }
+
+    private void HideMoveLine()
+    {
+        if (_moveLine != null)
+        {
+            _moveLine.enabled = false;
+        }
+    }
 }
